The option button places its text directly against the check indicator. The only adjustment is the text indentation, and that always works from the left edge of the text. It separates the two when the indicator is on the left, but does nothing useful when the indicator is on the right, above or below.

Let users ask for a gap in pixels between indicator and text that works for every check alignment. It should default to none, so existing layouts stay as they are. It should refuse negative values, never take more room than is left beside the indicator, and request a repaint when changed.

TextRect starts from the whole element rectangle and takes away the part the indicator occupies, depending on checkAlign. In each branch the remaining rectangle begins or ends exactly where the indicator does. With the indicator at the left, the rectangle is offset by checkRect.Width and nothing more; at the right, the width only loses checkRect.Width; the top and bottom cases do the same with heights. No branch has any notion of distance between the two.

The one knob that exists is TextIndentation. After the switch, its field is added to rect.X and subtracted from rect.Width whatever the alignment was. That is an indentation in the literal sense: the left edge of the text moves right. It happens to look like a gap when the indicator is on the left, which probably explains why the lack of a real one is easy to miss.

Some numbers make this concrete. I take an element at 0,0 that is 100 wide and 20 high, and assume an indicator 13 by 13. With a left alignment, the text starts at X 13 and is 87 wide. With TextIndentation at 4 it starts at 17 and is 83 wide, so there is a gap of 4. Switch to a right alignment with the same indentation and the text starts at 4 and is 83 wide, so it ends at 87, exactly where the indicator begins. The 4 pixels are spent on the wrong side.

One tempting route is to make TextIndentation follow the alignment. I reject that because the property is public and virtual, and anyone who sets it with a right or centre alignment gets a left indentation today. Reinterpreting it would silently move their text. A separate property, CheckSpacing, with a default of 0, leaves that meaning alone and lets both be used together: at the left, a spacing of 4 and an indentation of 5 give X 22 and width 78 in the example above.

Another route is to report a larger CheckSize or CheckRect so that the gap is counted as part of the indicator. That would probably change the area the indicator is given to draw in as well, since its rectangle has to come from somewhere, and the glyph could shift or stretch. The gap belongs to the text side of the calculation, so I keep it inside TextRect and leave the indicator rectangle untouched.

With CheckSpacing at 4, the left case gives X 17 and width 83, and the right case gives X 0 and width 83, so the text ends at 83 and the indicator still begins at 87. For the vertical cases I take an element 40 high with the indicator at the top, so checkRect.Bottom is 13. Today the text starts at Y 13 with height 27; with the spacing it starts at Y 17 with height 23. At the bottom only the height shrinks, from 27 to 23, and the top edge stays put. MiddleCenter shares the branch with TopCenter, so its text stays below the indicator and receives the gap there too.

Small elements need some care. If the element is only 15 wide, 2 pixels remain beside the indicator, and taking 4 would turn a usable width into minus 2. LimitCheckSpacing therefore caps the gap at what is left, giving width 0. The lower bound in that helper matters just as much: if the element is 10 wide, the remaining width is already minus 3 under the present arithmetic, and a plain minimum of spacing and available room would return minus 3 even with the default of 0, changing the rectangle. Returning at least 0 keeps the default result identical in that case. The cap does not consider the indentation, which can still push the width below zero just as it does now.

A negative spacing would draw text over the indicator, which is never what this option means, so the setter throws ArgumentOutOfRangeException. When the value really changes, it calls Invalidate unless the parent is drawing, since invalidating during a paint can loop. Invalidate asks for a repaint; whether it also leads to the children being positioned again at runtime has to be checked, because the text only moves once its rectangle is read anew.

OptionButtonWithImageUIElement derives from this class and calls base.PositionChildElements() from its own override. It compiles unchanged, and because the spacing is 0 until someone sets it, it gets the same text rectangle as before. How the gap combines with its image when it is set still deserves a look, as the image probably takes its space from the same area.

Tests should pin TextRect for one alignment from each of the four branches, with the spacing at 0 and at a positive value, and check that CheckRect is equal in both. They should also cover spacing together with TextIndentation, an element with less room than the spacing, one narrower than the indicator at the default, and the exception for minus 1.

@@ -17,6 +17,7 @@
 		private OptionButtonIndicatorUIElement	checkIndicator;
 		private ContentAlignment		checkAlign;
 		private int                     textIndentation = 0;
+		private int                     checkSpacing = 0;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="OptionButtonUIElement"/>.
@@ -131,6 +132,39 @@
 		{
 			get { return this.textIndentation; }
 			set { this.textIndentation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels kept free between the check indicator and the text,
+		/// on whichever side of the indicator the text is placed. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The spacing never takes more room than is left beside the indicator. It is applied in
+		/// addition to <see cref="TextIndentation"/>, which always moves the left edge of the text.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CheckSpacing
+		{
+			get
+			{
+				return this.checkSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.checkSpacing )
+				{
+					this.checkSpacing = value;
+
+					// Dont call invalidate while painting this element
+					// because we could get into an infinite loop
+					//
+					if ( !this.Parent.IsDrawing )
+						this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,7 +214,8 @@
 		}
 	
 		/// <summary>
-		/// Overridden. Calculates the checkBox element rect.
+		/// Overridden. Calculates the text rect, which is the area left beside the check
+		/// indicator, reduced by <see cref="CheckSpacing"/> and <see cref="TextIndentation"/>.
 		/// </summary>
 		public override Rectangle TextRect
 		{
@@ -188,6 +223,7 @@
 			{
 				Rectangle rect = this.rectValue;
 				Rectangle checkRect = this.CheckRect;
+				int spacing = 0;
 
 				switch ( this.checkAlign )
 				{
@@ -195,26 +231,45 @@
 					case ContentAlignment.MiddleCenter:
 						rect.Height = this.Rect.Bottom - checkRect.Bottom;
 						rect.Offset( 0, checkRect.Bottom - this.Rect.Top );
+						spacing = this.LimitCheckSpacing( rect.Height );
+						rect.Height -= spacing;
+						rect.Y += spacing;
 						break;
 					case ContentAlignment.BottomCenter:
 						rect.Height -= checkRect.Height;
+						rect.Height -= this.LimitCheckSpacing( rect.Height );
 						break;
 					case ContentAlignment.TopRight:
 					case ContentAlignment.MiddleRight:
 					case ContentAlignment.BottomRight:
 						rect.Width -= checkRect.Width;
+						rect.Width -= this.LimitCheckSpacing( rect.Width );
 						break;
 					default:
 						rect.Width -= checkRect.Width;
 						rect.Offset( checkRect.Width, 0 );
+						spacing = this.LimitCheckSpacing( rect.Width );
+						rect.Width -= spacing;
+						rect.X += spacing;
 						break;
 				}
                 
+                // the indentation always applies to the left edge, whatever the alignment
                 rect.X += this.textIndentation;
                 rect.Width -= this.textIndentation;
 
 				return rect;
 			}
+		}
+
+		/// <summary>
+		/// Limits the check spacing to the room that is left for the text.
+		/// </summary>
+		/// <param name="available">Width or height left beside the check indicator.</param>
+		/// <returns>The spacing to apply, never less than 0.</returns>
+		private int LimitCheckSpacing( int available )
+		{
+			return Math.Max( 0, Math.Min( this.checkSpacing, available ) );
 		}
 
 		/// <summary>
